The CRM tests mostly cover the ordinary path, and several edges have no test. The sync test puts its in-window records one day before today and its out-of-window records far away, so a window shifted by a day or two would still pass. The wrong-password test never runs the change check. The phone call test always has a second participant. The JSON reply test never uses escape sequences, an empty data array or a failed reply. Each of these edges should have a case, so that a regression in them fails a test.

The sync test sets the last sync time to now, three days before and ten days after. It then adds, for each of the four activity kinds, one record for the owner on day -1, two more for the owner on days -5 and +12, and one for another owner on day +1. The helper's list must hold each day -1 record once, with the right `calsafenAktivitaType`, and none of the others. The in-window record sits just behind today and the out-of-window records sit two days beyond each edge. A filter whose window is shifted or shrunk by a day, for example one that starts at the sync time or stops a day early, would still pass. The test only shows that the filter rejects far-away dates.

To tighten this without guessing the exact rounding at the boundary, I add records that are clearly inside but close to each end, and records that are clearly outside but close to each end. `AddActivity` schedules 9:00 to 10:00 on today plus the given number of days. The window starts at now minus three days, which falls somewhere on day -3. So day -2 at 9:00 is always after the start, and day -4 ending at 10:00 is always before it. At the other end, now plus ten days falls on day +10. Day +9 ending at 10:00 is always inside, and day +11 starting at 9:00 is always outside. The test therefore holds at any time of day it runs. Take a run at 14:00. The window runs from day -3 at 14:00 to day +10 at 14:00. Days -2, -1 and +9 land inside, and days -5, -4, +11 and +12 land outside. Today the test checks four inside ids and twelve outside ids. After the change it checks twelve inside ids and twenty outside ids. The `inside` dictionary already maps id to the expected type, so the extra records need no new structure. The comment above the loop names the days and has to be rewritten to list all of them.

I considered testing exactly on day -3 and day +10. Whether those count depends on the time of day the test runs and on whether the helper compares whole days or exact times. That would make the test fail on some runs and pass on others, and it would pin down a rounding rule the code has not committed to. The safe neighbours still catch an off-by-one-day shift, which is the realistic mistake.

The wrong-password test sets a password the server refuses. It then checks that the company, business case and activity loads return false and that the activity list ends up empty. It does not touch `ZkontrolujZmeny`, the change check that merges business cases changed since the last sync. That call goes through the same login, and its failure is just as important. A change check that reported success after a refused login would let a sync proceed as if nothing had changed. I add an `Assert.False` on it after the other loads. The constructor's `Configure` still restores the password for the next test, so nothing else needs to change there.

The phone call test adds a call with `person = 2`. It expects the participants to be the owner first and person 2 second, and the security level name to come back. The single-participant case has no test. The test's own comment says `person = 2` adds a second participant after the owner. A call without `person` should therefore come back from the server with only the owner, probably. The helper must read that list as it stands: one entry, the owner. It must not pad it, drop the owner, or trip over the missing second element. A new test adds such a call, loads it through `LoadTelefonat`, and expects exactly the owner's id. It also checks that the security level is still read, so a short participant list does not derail the rest of the reading.

The last test feeds `DeserializeJSON` a reply with CRLF, LF and tabs between tokens and raw control characters inside a string. It never uses a JSON escape sequence. A real server reply is far more likely to carry escaped quotes, `\n`, `\t` and `\u` escapes than raw control characters. A deserializer that handles raw whitespace but mishandles a backslash would go unnoticed. I add a reply whose description holds an escaped quote pair, `\n`, `\t` and `\u00e9`, and I expect the text `Řekl "ano" a`, a newline, `odešel`, a tab and `é`. Under the present tests nothing exercises this. With the new test, a deserializer that leaves the backslashes in would produce `\"ano\"` and fail the equality.

The other untested replies are the ones that carry no rows. A reply with `totalCount` 0 and an empty `data` array is what a page beyond the last one looks like. The paging loads probably rely on reading it correctly to stop. I expect `success` true, a count of 0 and an empty `data`. A failed reply with `success` false and `data` null is what the server sends when it refuses a request. The deserializer must not throw on the null, and it must report the failure. I expect `success` false and a null `data`. Both sit in one plain `Fact` in the style of the existing one. They need no server, so they cost nothing at run time.

I keep `Assert.Equal(0, empty.totalCount)` in a form that compiles whether the count is an `int`, a `long` or a nullable of either. The generic argument is inferred from the property's type, and the literal converts to it.

The header comment lists what the tests cover. It has to mention the new edges: records near both ends of the window, the change check under a wrong password, a call with only the owner, and replies with escapes or without rows. Otherwise it would describe a narrower suite than the file holds.

Nothing in the existing assertions is loosened or dropped. The sync test keeps its far-away records and its other-owner record and only gains neighbours. The wrong-password test keeps its three failures and its empty-list check. The new tests are separate `Fact`s, so a failure in one does not hide the others.

The store is shared across tests because the fixture outlives each one. The extra activities in the sync test are checked only by id, so they do not disturb the business case and company tests, which compare against the whole store anyway. The new phone call test finds its record by the id that `crm.Add` returns, so other records in the store cannot confuse it.

@@ -3,8 +3,10 @@
  * shares. The constructor calls Configure again because tests change the config, such as the
  * password, and the fixture outlives each test. Each test adds records straight into the server's
  * store, calls a helper's load, and compares the helper's static list with the store. The tests
- * cover the sync window and owner filter, paging beyond 1000 records, a wrong password, merging
- * changes and reading a phone call.
+ * cover the sync window and owner filter, records close to both ends of that window, paging
+ * beyond 1000 records, a wrong password (also for the change check), merging changes, reading a
+ * phone call with and without a second participant, and replies with JSON escapes, no rows or a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         public async Task SyncLoadsTheOwnersActivitiesInsideTheWindowOnly()
         {
             // The window runs from 3 days before the last sync time, set to now, to 10 days after.
-            // Day -1 is inside, days -5 and +12 are outside, and the fourth record is inside but
-            // belongs to another owner.
+            // Days -2, -1 and +9 are inside, days -5, -4, +11 and +12 are outside, and the last
+            // record is inside but belongs to another owner. Days -2, +9, -4 and +11 lie close to
+            // the window's ends but stay on their side at any time of day the test runs.
             Config.LastSyncTime = DateTime.Now;
             Config.SyncDaysBefore = 3;
             Config.SyncDaysAfter = 10;
@@ -61,7 +64,11 @@
             {
                 // Keys are the created ids and values are the activity types expected for them.
                 inside[AddActivity(entity, me, -1)] = type;
+                inside[AddActivity(entity, me, -2)] = type;
+                inside[AddActivity(entity, me, 9)] = type;
                 outside.Add(AddActivity(entity, me, -5));
+                outside.Add(AddActivity(entity, me, -4));
+                outside.Add(AddActivity(entity, me, 11));
                 outside.Add(AddActivity(entity, me, 12));
                 outside.Add(AddActivity(entity, other, 1));
             }
@@ -110,6 +117,8 @@
             // A failed activity load must leave the list empty, not holding the rows of an earlier
             // test.
             Assert.Empty(SyncAktivitaHelper.CalsafenAktivitaSeznam);
+            // The change check goes through the same login and must report the failure too.
+            Assert.False(await CalsafenObchodniPripadHelper.ZkontrolujZmeny());
         }
 
         [Fact]
@@ -145,6 +154,19 @@
         }
 
         [Fact]
+        public async Task APhoneCallWithoutASecondPersonHasTheOwnerAsItsOnlyParticipant()
+        {
+            // Without person the server lists only the owner; the helper must read that single
+            // participant as it is and still read the rest of the call.
+            long id = crm.Add("phonecall", new { title = "Hovor bez účastníka", owner = Config.CalsaFenOwnerId, securityLevel = new { id = 1, name = "Veřejné" } });
+
+            CalsafenAktivitaTelefonatGetOne call = await CalsafenAktivitaTelefonatHelper.LoadTelefonat(id);
+
+            Assert.Equal(new long?[] { Config.CalsaFenOwnerId }, call.participants.Select(p => p.person));
+            Assert.Equal("Veřejné", call.securityLevel.name);
+        }
+
+        [Fact]
         public void RepliesWithLineBreaksAndTabsAreReadAsSent()
         {
             // The reply has CRLF, LF and tabs between tokens, and a raw newline and tab inside a
@@ -155,5 +177,36 @@
             Assert.True(reply.success);
             Assert.Equal("Ceny\n\ttermíny", Assert.Single(reply.data).description);
         }
+
+        [Fact]
+        public void RepliesWithEscapeSequencesAreReadUnescaped()
+        {
+            // Escaped quotes, \n, \t and \u escapes inside a string value must come back as the
+            // characters they stand for, not as backslashes.
+            var reply = CalsafenHttpClient.DeserializeJSON<CalsafenObchodniPripadJson>(
+                "{\"success\": true, \"totalCount\": 1, \"data\": [ { \"id\": 22, \"description\": \"Řekl \\\"ano\\\" a\\nodešel\\t\\u00e9\" } ]}");
+
+            Assert.True(reply.success);
+            Assert.Equal("Řekl \"ano\" a\nodešel\té", Assert.Single(reply.data).description);
+        }
+
+        [Fact]
+        public void RepliesWithoutRowsAreReadAsEmptyOrFailed()
+        {
+            // A page past the last one has no rows; it must read as a success with an empty list.
+            var empty = CalsafenHttpClient.DeserializeJSON<CalsafenObchodniPripadJson>(
+                "{\"success\": true, \"totalCount\": 0, \"data\": []}");
+
+            Assert.True(empty.success);
+            Assert.Equal(0, empty.totalCount);
+            Assert.Empty(empty.data);
+
+            // A refused request carries no data at all; it must read as a failure without throwing.
+            var failed = CalsafenHttpClient.DeserializeJSON<CalsafenObchodniPripadJson>(
+                "{\"success\": false, \"totalCount\": 0, \"data\": null}");
+
+            Assert.False(failed.success);
+            Assert.Null(failed.data);
+        }
     }
 }
